The quad mesh built from a SpriteRenderer does not look like what the renderer itself draws. When the renderer has flipX or flipY set, the mesh still shows the sprite unmirrored. The renderer's colour tint is also lost, because the mesh carries no vertex colours. Anything drawn with this mesh therefore differs from the sprite it stands in for. The mesh should follow the renderer's flip on each axis, including when only part of the sprite is selected through the corner fractions, and it should carry the renderer's colour. Unflipped, untinted sprites must map exactly as they do today.

Today the UV block reads only the sprite's normalised texture rect and the two corner fractions uv0 and uv1. Quad corner 0 gets rect.x + rect.width * uv0.x and rect.y + rect.height * uv0.y. Corner 2 gets the uv1 equivalents, and corners 1 and 3 mix the two. The SpriteRenderer is consulted only in the null guard and to fetch its sprite, so its flipX, flipY and color never reach the mesh. After the UVs are assigned, the method returns with no colours set. A sprite that shows mirrored and tinted in the scene comes out of this method facing the original way and untinted.

The cause is that the method treats the renderer as a way to reach a sprite, not as a description of how that sprite is presented. The fix is to read the presentation state once, after the null guard has established that the renderer and sprite exist, and to apply it where it belongs. Flips belong in the UV mapping. The tint belongs in vertex colours.

There are several ways to mirror. The simplest is to negate the vertex x or y when flipped. I reject it because negating one axis reverses the triangle winding of 0, 1, 2 and 2, 3, 0, and the quad would then be back-face culled by most shaders. Mirroring the texture coordinates keeps the geometry and winding untouched. The second option is to swap uv0 and uv1 on a flipped axis. That gives the right answer for the full range but the wrong one for a partial range. The comment above the UV block explains that uv1.x of 0.5 shows the left half. On a flipped renderer, the left half of what is displayed is the mirrored right half of the pixels. Swapping would instead show the left half of the pixels reversed.

So I treat uv0 and uv1 as fractions of the sprite as displayed. I reflect each fraction across the middle of the sprite when its axis is flipped, turning f into 1 - f. A small private static helper, MirrorFraction, does that. Four locals, left, right, bottom and top, replace the direct uses of uv0 and uv1 in the eight assignments. The corner pattern stays the same: corner 0 is left/bottom, corner 1 right/bottom, corner 2 right/top, corner 3 left/top. Only the fractions feeding it change.

Here is an example with a 64-pixel-wide sprite at x 0 in a 128-wide texture, so rect.x is 0 and rect.width is 0.5. Take uv0.x 0 and uv1.x 0.5 on a renderer with flipX set. Today uv[0].x is 0 and uv[1].x is 0.25, so the quad shows the left quarter of the texture the unflipped way round. Under the new lines, left is 1 and right is 0.5. That gives uv[0].x 0.5 and uv[1].x 0.25, so the quad's left edge samples the sprite's right edge and its right edge samples the sprite's middle. That is the displayed left half of a mirrored sprite. With uv0 (0,0), uv1 (1,1) and no flips, left, bottom, right and top are 0, 0, 1, 1, and every UV equals today's value.

For the tint, I assign mesh.colors as four copies of spriteRenderer.color, matching the four vertices. Unity requires the colour array length to match the vertex count, and four always matches here. Because the single Mesh is reused across calls, the colours are overwritten on every successful Get along with the vertices and UVs, so no stale tint survives. When Get returns null early, the mesh is left untouched as before. A renderer with the default white colour yields four white vertex colours, which looks the same as having none. Only shaders that read vertex colour will show a tint. That is how sprite shaders behave anyway, so I do not try to bake the colour in any other way.

I also update the header comment, which now says the quad is mirrored to follow flipX and flipY and tinted through vertex colours. The corner-fraction comment above the UV block changes to say the fractions refer to the sprite as shown and what flipX does to the left-half example. A short comment explains the flip and tint locals, and the helper gets a comment with its 0, 1 and 0.25 cases. The sizing maths, the vertex positions and the triangle indices do not change.

Edge cases: fractions outside 0 to 1 still reflect consistently, since 1 - f is linear. A flip with uv0 equal to uv1 still collapses to a line, as it does now. Flipping both axes simply reflects both sets of fractions, which matches a 180-degree presentation. The null guard still runs before flipX, flipY or color is read, so no new null path appears.

Existing callers construct a SpriteMesh and call Get with Vector2.one, Vector2.zero and Vector2.one, expecting null for a missing sprite and a mesh otherwise. Both results hold, and with default renderer settings the UVs are unchanged. A test should pin down three things. First, an unflipped white renderer gives today's UVs plus four white colours. Second, flipX with the full range puts uv[0].x at rect.x + rect.width and uv[1].x at rect.x. Third, flipX with uv1.x 0.5 gives uv[0].x at the sprite's right edge and uv[1].x at its middle. A tinted renderer should show its colour on all four vertices.

@@ -1,7 +1,8 @@
 /*
- * Builds a centred quad mesh sized and UV-mapped to a sprite's region of its texture. One Mesh is
- * created per instance and overwritten on each Get, so every returned reference is that same
- * object.
+ * Builds a centred quad mesh sized and UV-mapped to a sprite's region of its texture, mirrored to
+ * follow the renderer's flipX and flipY and tinted with the renderer's colour through vertex
+ * colours. One Mesh is created per instance and overwritten on each Get, so every returned
+ * reference is that same object.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
         }
 
         Rect textureRect = sprite.textureRect;
+        // The quad mirrors the renderer's presentation: a flipped renderer samples the sprite
+        // mirrored on that axis, and its colour is carried as a per-vertex tint.
+        bool flipX = spriteRenderer.flipX;
+        bool flipY = spriteRenderer.flipY;
+        Color tint = spriteRenderer.color;
         // rect becomes the sprite's texture rect normalised to the 0 to 1 range of the whole
         // texture.
         rect.x = textureRect.x / sprite.texture.width;
@@ -64,22 +70,38 @@
             new Vector2( 0f,  1f)
         };
 
-        // uv0 and uv1 are corner fractions inside the sprite rect. uv0 (0,0) with uv1 (1,1) maps
-        // the whole sprite, while uv1.x 0.5 shows only its left half.
-        uv[0].x = rect.x + rect.width * uv0.x;
-        uv[0].y = rect.y + rect.height * uv0.y;
+        // uv0 and uv1 are corner fractions inside the sprite as the renderer shows it. uv0 (0,0)
+        // with uv1 (1,1) maps the whole sprite, while uv1.x 0.5 shows only its left half; with
+        // flipX set that left half is the mirrored right half of the sprite's pixels.
+        float left = MirrorFraction(uv0.x, flipX);
+        float right = MirrorFraction(uv1.x, flipX);
+        float bottom = MirrorFraction(uv0.y, flipY);
+        float top = MirrorFraction(uv1.y, flipY);
 
-        uv[1].x = rect.x + rect.width * uv1.x;
-        uv[1].y = rect.y + rect.height * uv0.y;
+        uv[0].x = rect.x + rect.width * left;
+        uv[0].y = rect.y + rect.height * bottom;
 
-        uv[2].x = rect.x + rect.width * uv1.x;
-        uv[2].y = rect.y + rect.height * uv1.y;
+        uv[1].x = rect.x + rect.width * right;
+        uv[1].y = rect.y + rect.height * bottom;
 
-        uv[3].x = rect.x + rect.width * uv0.x;
-        uv[3].y = rect.y + rect.height * uv1.y;
+        uv[2].x = rect.x + rect.width * right;
+        uv[2].y = rect.y + rect.height * top;
+
+        uv[3].x = rect.x + rect.width * left;
+        uv[3].y = rect.y + rect.height * top;
 
         mesh.uv = uv;
 
+        // 计算顶点颜色
+        mesh.colors = new Color[] { tint, tint, tint, tint };
+
         return mesh;
     }
+
+    // Reflects a corner fraction across the middle of the sprite when that axis is flipped, so 0
+    // and 1 trade places and 0.25 becomes 0.75.
+    private static float MirrorFraction(float fraction, bool flip)
+    {
+        return flip ? 1f - fraction : fraction;
+    }
 }
